Applying this migration only works on lucky data. It stops if existing loadouts repeat an Id, or if a session points at a loadout that does not exist. When it does succeed, newly generated Ids start low and can collide with the kept ones. Reverting stops as soon as an account owns two loadouts or a loadout has no account.

Both directions should complete on populated databases. Existing unique Ids must stay, and sessions whose loadout cannot be determined should lose that link. Reverting may keep only one loadout per account, preferring the selected one, and discard loadouts without an account. The resulting schema must not change.

The migration moves the key of AccountLoadouts from AccountId to Id, and its own comments admit where it breaks. Adding the new key fails if existing rows repeat an Id value. On the way back, setting AccountId to NOT NULL fails on a null, and restoring the old key fails when two loadouts share an account. Those comments describe ordinary data, so I want the data prepared instead of leaving the failure documented.

The cause in Up is that Id was not the key before this point. While AccountId was the primary key, it was the only one of the two columns that key kept unique. Rows whose Id was never set deliberately probably all hold the same value, most likely zero. Any database with two such rows stops at AddPrimaryKey.

Take three loadouts for accounts a, b and c, all with Id 0. Under the present lines the key on Id is refused because 0 appears three times. With the new step, a keeps 0, while b and c receive the maximum plus their position, so 1 and 2. The key is then accepted. Ordering by AccountId makes the outcome deterministic, and AccountId is a safe handle because it was the primary key until a moment earlier.

I renumber only the second and later holders of a value. Renumbering the whole table would be shorter, but it would change Ids on databases where this migration succeeds today, and it would break session links that are perfectly good. Starting above the current maximum means a new number cannot land on one already in use. An existing 0 that is unique stays as it is, for the same reason.

The quieter problem is the identity. Turning Id into an identity column creates a generator that starts at 1 and does not look at the rows already there. With loadouts numbered 1, 2 and 3, the migration succeeds today, and then the first insert without an explicit Id is offered 1 and violates the key. Setting the generator to the maximum plus one makes that first insert receive 4.

For the generator I use setval with its third argument false, so the given value is the next one handed out. An empty table has no maximum, so COALESCE supplies 0 and the next value is 1, as now. GREATEST keeps the value at 1 or above even if somebody stored negative Ids, because the sequence would refuse anything lower. This has to happen after the column becomes an identity, since the sequence does not exist before then, and after the renumbering, so the maximum is final.

I wrap that call in a DO block with PERFORM instead of issuing a bare SELECT. Idempotent migration scripts for PostgreSQL put each operation inside a PL/pgSQL block, and there a SELECT whose result goes nowhere is an error. The DO form runs both directly and nested in such a block. The other statements are plain UPDATE and DELETE commands and need no such care.

Sessions are the other half of Up. The foreign key from PlayerSession to AccountLoadouts is created at the very end, so until then this relation does not enforce the links. A session with AccountLoadoutId 9 and no loadout 9 makes that last step fail. Clearing the link lets the constraint be added and loses only a reference that already led nowhere.

A repeated Id makes a link ambiguous as well. If two loadouts hold Id 5 and a session says 5, nothing in these two columns says which one is meant. Leaving the link would silently hand the session to whichever row keeps the number. So I clear any link that does not match exactly one loadout, and I do it before renumbering, while the ambiguity can still be seen. A session pointing at an Id held by one loadout keeps its link.

Clearing relies on AccountLoadoutId accepting null. That is probably so, because the relation is created without a cascade, but it should be checked against the model. If the column turned out to be NOT NULL, the UPDATE would fail only on rows that already make the present migration fail, either at the key or at the foreign key. No database that migrates today would stop migrating.

Down faces a real loss of information: the old key has room for one loadout per account and none without an account. I considered leaving the failure in place as protection, but then the rollback is useless as soon as the feature it reverts has been used. Keeping the selected loadout is the least surprising choice, with the lowest Id breaking ties, which matters because the index on AccountId and IsSelected is not unique. NULLS LAST guards the ordering in case IsSelected can be null, since PostgreSQL otherwise sorts nulls first in descending order.

For example, suppose account a owns loadouts 4 and 7, 7 is selected, and loadout 8 has no account. Today the revert cannot get past the NOT NULL change or the old key. With the preparation, 7 survives, 4 and 8 are deleted, and a session that used 4 ends with no loadout while one that used 7 keeps it. The removal must come after the session foreign key is dropped, because that constraint would otherwise reject deleting a loadout still in use. The same link clearing serves here, since Id is still unique at that moment and only missing targets fall out.

The schema operations keep their arguments and relative order, so the resulting tables, keys, indexes and delete behaviour stay the same in both directions. Databases that already have this migration recorded do not run it again, so a generator left behind there would need a separate follow-up. The comments that promise failures become false and have to change, and the header should say that Down discards rows, because anyone about to revert needs to know that first.

A test should run against a real PostgreSQL instance, since all of this is SQL behaviour. For Up it should seed repeated Ids, a unique Id, a dangling link and a good link, then check the surviving values and insert one loadout without an Id. An empty table deserves its own run. For Down it should seed one account with several loadouts, one of them selected, plus a loadout without an account, and check which row remains and which sessions lose their link. Applying Up again afterwards would confirm that the reverted data is still acceptable.

@@ -1,8 +1,10 @@
 /*
  * Moves the AccountLoadouts primary key from AccountId to an identity Id, so an account can own
  * several loadouts, and links PlayerSession rows to a loadout. Up runs in a fixed order: drop the
- * constraints on AccountId, change the columns, add the new key, then add indexes and foreign
- * keys. Down undoes these steps in reverse order.
+ * constraints on AccountId, repair existing Ids and session links, change the columns, add the
+ * new key, then add indexes and foreign keys. Down restores the old schema, which holds only one
+ * loadout per account. It DELETES loadouts without an account and all but one loadout of each
+ * account, preferring to keep a selected one.
  */
 using WelsaLor.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,8 +35,13 @@
                 name: "PK_AccountLoadouts",
                 table: "AccountLoadouts");
 
+            // Id was not a key so far, so its values may repeat. The links are cleared first: once
+            // the loadouts are renumbered, an ambiguous link can no longer be recognised.
+            ClearUnresolvedSessionLinks(migrationBuilder);
+            RenumberRepeatedLoadoutIds(migrationBuilder);
+
             // Identity by default fills Id on insert when no value is given, but still accepts
-            // explicit values. Existing Id values are kept.
+            // explicit values. This step itself keeps the existing Id values.
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "AccountLoadouts",
@@ -44,6 +51,9 @@
                 oldType: "integer")
                 .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
+            // The sequence exists only now that Id is an identity column.
+            AdvanceLoadoutIdSequence(migrationBuilder);
+
             // A nullable AccountId lets a loadout exist without a PlayerAccounts row.
             migrationBuilder.AlterColumn<string>(
                 name: "AccountId",
@@ -53,7 +63,8 @@
                 oldClrType: typeof(string),
                 oldType: "text");
 
-            // This fails if existing rows repeat an Id value.
+            // Existing rows cannot violate this key, because repeated Id values were renumbered
+            // above.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_AccountLoadouts",
                 table: "AccountLoadouts",
@@ -87,7 +98,8 @@
                 principalTable: "PlayerAccounts",
                 principalColumn: "AccountId");
 
-            // Needs PK_AccountLoadouts on Id, so it must come after AddPrimaryKey.
+            // Needs PK_AccountLoadouts on Id, so it must come after AddPrimaryKey. Session links
+            // without a matching loadout were cleared above, so existing rows satisfy it.
             migrationBuilder.AddForeignKey(
                 name: "FK_PlayerSession_AccountLoadouts_AccountLoadoutId",
                 table: "PlayerSession",
@@ -100,7 +112,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Both foreign keys are dropped first. The PlayerSession one depends on
-            // PK_AccountLoadouts, which is removed below.
+            // PK_AccountLoadouts, which is removed below, and would also reject deleting a loadout
+            // that a session still uses.
             migrationBuilder.DropForeignKey(
                 name: "FK_AccountLoadouts_PlayerAccounts_AccountId",
                 table: "AccountLoadouts");
@@ -109,6 +122,11 @@
                 name: "FK_PlayerSession_AccountLoadouts_AccountLoadoutId",
                 table: "PlayerSession");
 
+            // Reduce the data to what the old key on AccountId can hold, then clear the links of
+            // sessions whose loadout is gone.
+            RemoveLoadoutsBeyondOnePerAccount(migrationBuilder);
+            ClearUnresolvedSessionLinks(migrationBuilder);
+
             migrationBuilder.DropIndex(
                 name: "IX_PlayerSession_AccountLoadoutId",
                 table: "PlayerSession");
@@ -127,7 +145,8 @@
                 name: "IX_AccountLoadouts_AccountId_IsSelected",
                 table: "AccountLoadouts");
 
-            // This fails if any row still has a null AccountId.
+            // No row has a null AccountId here, because loadouts without an account were removed
+            // above.
             migrationBuilder.AlterColumn<string>(
                 name: "AccountId",
                 table: "AccountLoadouts",
@@ -148,8 +167,8 @@
                 oldType: "integer")
                 .OldAnnotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
-            // This fails if two loadouts share an AccountId, for example two loadouts on one
-            // account.
+            // Each account has at most one loadout left at this point, so AccountId is unique
+            // again.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_AccountLoadouts",
                 table: "AccountLoadouts",
@@ -164,5 +183,84 @@
                 principalColumn: "AccountId",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Clears every session link that does not match exactly one loadout. A link to a missing
+        // loadout would violate the foreign key, and a link to a repeated Id is ambiguous.
+        private static void ClearUnresolvedSessionLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                UPDATE ""PlayerSession"" AS player_session
+                SET ""AccountLoadoutId"" = NULL
+                WHERE player_session.""AccountLoadoutId"" IS NOT NULL
+                    AND (
+                        SELECT COUNT(*)
+                        FROM ""AccountLoadouts"" AS loadout
+                        WHERE loadout.""Id"" = player_session.""AccountLoadoutId""
+                    ) <> 1;");
+        }
+
+        // The first loadout with a given Id keeps it. The others get new values above the current
+        // maximum. AccountId identifies the rows, as it was the primary key until now.
+        private static void RenumberRepeatedLoadoutIds(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                WITH ranked AS (
+                    SELECT
+                        ""AccountId"",
+                        ROW_NUMBER() OVER (PARTITION BY ""Id"" ORDER BY ""AccountId"") AS id_rank
+                    FROM ""AccountLoadouts""
+                ),
+                renumbered AS (
+                    SELECT
+                        ""AccountId"",
+                        (SELECT MAX(""Id"") FROM ""AccountLoadouts"")
+                            + ROW_NUMBER() OVER (ORDER BY ""AccountId"") AS new_id
+                    FROM ranked
+                    WHERE id_rank > 1
+                )
+                UPDATE ""AccountLoadouts"" AS loadout
+                SET ""Id"" = renumbered.new_id
+                FROM renumbered
+                WHERE loadout.""AccountId"" = renumbered.""AccountId"";");
+        }
+
+        // A new identity sequence starts at 1 and ignores existing rows, so it is moved past the
+        // highest Id. The DO block also works inside idempotent scripts, where a plain SELECT
+        // would be rejected.
+        private static void AdvanceLoadoutIdSequence(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                DO $$
+                BEGIN
+                    PERFORM setval(
+                        pg_get_serial_sequence('""AccountLoadouts""', 'Id'),
+                        (SELECT GREATEST(COALESCE(MAX(""Id""), 0) + 1, 1) FROM ""AccountLoadouts""),
+                        false);
+                END $$;");
+        }
+
+        // Keeps one loadout per account: a selected one if there is any, otherwise the one with
+        // the lowest Id. Loadouts without an account have no place in the old schema.
+        private static void RemoveLoadoutsBeyondOnePerAccount(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                DELETE FROM ""AccountLoadouts""
+                WHERE ""AccountId"" IS NULL;");
+
+            migrationBuilder.Sql(@"
+                DELETE FROM ""AccountLoadouts""
+                WHERE ""Id"" IN (
+                    SELECT ranked.""Id""
+                    FROM (
+                        SELECT
+                            ""Id"",
+                            ROW_NUMBER() OVER (
+                                PARTITION BY ""AccountId""
+                                ORDER BY ""IsSelected"" DESC NULLS LAST, ""Id"") AS loadout_rank
+                        FROM ""AccountLoadouts""
+                    ) AS ranked
+                    WHERE ranked.loadout_rank > 1
+                );");
+        }
     }
 }
